Every wheel of a land vehicle lays a skidmark trail whenever the vehicle reports drifting, even at a crawl. There is no way to stop a given wheel from leaving marks, for example the front pair. A drift at near-zero speed also spawns trails. Designers want each wheel to have its own on/off setting for skidmarks and a minimum speed below which no marks are laid. With default settings the current behaviour must stay exactly as it is.

Today OnUpdate uses one condition to decide about trails: landVehicle.IsDrifting(). When that turns true and wasDrifting is false, a trail holder is instantiated under the wheel. When it turns false while wasDrifting is true, the holder is detached and handed to DestroySkid. Nothing per wheel takes part in that decision. Every WheelScript under a drifting vehicle lays a trail, front and back alike, and so does a car that is barely moving. The race scene gives each wheel its maxAngle and wheelType in code, but it has nothing comparable to set for skidmarks.

I want to keep the spawn/release state machine untouched and change only the predicate that drives it. A small private method, ShouldLaySkidmarks, returns false when the new public laysSkidmarks flag is off or the vehicle isn't drifting. Otherwise it checks Mathf.Abs(landVehicle.GetForwardVelocity()) against a new public minSkidmarkSpeed. The condition in OnUpdate calls this method instead of IsDrifting. Because the else branch already releases a trail whenever wasDrifting is set, a trail in progress is still released cleanly when the flag is switched off mid-drift or the speed falls below the threshold. It fades and is destroyed through DestroySkid as before. I considered guarding only the spawn, but that would leave a trail attached while the wheel supposedly lays none, so gating the whole state is right. GetForwardVelocity is already called in this method for the reversing check, so using it again adds no new dependency. Taking the absolute value lets reversing drifts count too.

Defaults are laysSkidmarks = true and minSkidmarkSpeed = 0. Any real speed satisfies abs >= 0, so with the defaults the predicate equals IsDrifting() and existing wheels behave identically. The wheels the race scene sets up keep leaving marks. wasDrifting keeps its name because it is private and still means "was laying a trail last frame". Its summary comment now describes drift state, which would be inaccurate, so I'll reword it. The header comment says trails start "when drifting begins", and I'll reword that as well.

Examples: a drifting car moving at -3 with the defaults gives abs 3 >= 0, so a trail is laid now and afterwards. With minSkidmarkSpeed = 2 and a drift at 1.5, the current code lays a trail. The new code does not, because 1.5 < 2. If that drift then speeds up to 2.5, a fresh trail starts at that moment. A front wheel with laysSkidmarks = false never spawns a holder, while the back wheels of the same car still do.

A test should pin down a few things. With defaults the wheel still creates a trail on drift. With laysSkidmarks false no TrailRenderer child appears. A drift below minSkidmarkSpeed creates none. Turning the flag off during a drift detaches the existing holder, whose parent becomes null.

@@ -1,9 +1,9 @@
 /*
  * Animates a land vehicle's wheel and lays skidmarks while the vehicle drifts. Start finds the
  * controller among the parents and caches the wheel's size, the skid texture and the overlay
- * shader. Each frame, a trail is spawned under the wheel when drifting begins and detached to fade
- * when it ends. The wheel's rotation comes from the accumulated rolling distance and, for front
- * wheels, the steering angle.
+ * shader. Each frame, a trail is spawned under the wheel when it starts laying skidmarks (skidmarks
+ * enabled, vehicle drifting and fast enough) and detached to fade when it stops. The wheel's
+ * rotation comes from the accumulated rolling distance and, for front wheels, the steering angle.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +25,20 @@
     /// </summary>
     private float angleAffector = 1;
     /// <summary>
-    /// Drift state from last frame, so a trail is spawned or released only when the state changes.
+    /// Whether a trail was being laid last frame, so a trail is spawned or released only when the
+    /// state changes.
     /// </summary>
     private bool wasDrifting;
     private TrailRenderer skidmark;
     private GameObject skidmarkPrefab;
+    /// <summary>
+    /// Whether this wheel lays skidmarks at all. Turning it off mid-drift releases the current trail.
+    /// </summary>
+    public bool laysSkidmarks = true;
+    /// <summary>
+    /// Slowest forward or backward speed at which a drifting wheel still lays skidmarks.
+    /// </summary>
+    public float minSkidmarkSpeed = 0f;
 
     public enum WheelType
     {
@@ -66,11 +75,24 @@
         Destroy(skidmarkHolder);
     }
 
+    /// <summary>
+    /// True while this wheel should be laying a trail: skidmarks are enabled, the vehicle drifts
+    /// and it moves at least minSkidmarkSpeed in either direction.
+    /// </summary>
+    private bool ShouldLaySkidmarks()
+    {
+        if (!laysSkidmarks || !landVehicle.IsDrifting())
+        {
+            return false;
+        }
+        return Mathf.Abs(landVehicle.GetForwardVelocity()) >= minSkidmarkSpeed;
+    }
+
     protected override void OnUpdate()
     {
         if (landVehicle)
         {
-            if (landVehicle.IsDrifting())
+            if (ShouldLaySkidmarks())
             {
                 if (!wasDrifting)
                 {
